A finished-product row carries the task quantity, the quantity already reached and the quantity entered for this bill, but nothing on it says how the three relate. Any code that needs the amount still open on the task has to subtract by hand, and deal itself with an unset quantity and with tasks that were over-fulfilled. The row should be able to say what is still open, what stays open after its own quantity, and by how much that quantity goes too far, in both units. The loaded and serialized fields must stay exactly as they are.

The row holds TaskQty and TaskFloatQty for the task, ReachQty and ReachFloatQty for what has been reached, and Qty and FloatQty for the bill itself. All six are plain auto-properties, so the row stores the figures and draws no conclusion from them. The obvious question when working with such a row is how much of the task is left, and today the answer exists only as a subtraction that each consumer writes for itself.

That subtraction looks trivial but has two traps. The first is over-fulfilment: nothing keeps ReachQty at or below TaskQty, so the plain difference can be negative. The second is Qty, which is nullable and, as its own comment says, reads as null when unset. In C#, subtracting a null decimal gives null, and comparing with it gives false, so a careless check silently treats an unset quantity as acceptable without anyone having decided that. Both rules belong beside the numbers they concern.

I want three answers per unit: the open amount, the amount still open after this row, and the excess of the row over the open amount. They all have the same shape, a total minus something taken from it, never below zero. One private helper, OpenAmount, can therefore carry the flooring rule, and the public members only choose what goes in. The excess is the same calculation with the arguments swapped, which keeps it consistent with the remainder: for a Qty of zero or more, at most one of the two is above zero.

Take TaskQty 10, ReachQty 4 and Qty 5. Under the present lines a reader gets those three values and nothing more. With the new members GetOpenQty gives 6, GetOpenQtyAfterRow gives 1 and GetExcessQty gives 0. If Qty is 8 instead, the open amount is still 6, nothing stays open after the row, and the excess is 2.

Now take TaskQty 10 and ReachQty 12. A hand-written difference gives -2, which would be wrong as a proposal for what to enter next. GetOpenQty gives 0. With Qty unset, the remainder and the excess are both 0 as well, because null counts as nothing entered. With Qty 1 the excess is 1: the whole entry is beyond the task, but the two units already over are not blamed on this row. I think that is the useful reading, since the excess should describe this entry and not the history of the task.

The form matters more than usual here. The class is marked Serializable and has EntityClass with LowerCaseKey set, and its rows are filled by a query on Web_LoadBill_Product_TaskBillDetail. Get-only properties would read a little more nicely, but they would probably turn up as additional keys in what is sent to the page, and the mapper might try to match them against columns. Methods avoid both questions, so I use methods and say why above the class, so that nobody tidies them into properties later.

For the second unit I considered deriving everything from the first through FloatUnitRate. I decide against it. The row already has its own task, reached and entered figures in that unit, and nothing in these lines says whether the rate multiplies or divides, or what a rate of 0 should mean. Converting would also bring in rounding that could disagree with the stored values. Each unit is therefore worked out from its own three fields. The consequence is that a row with Qty filled in and FloatQty left at 0 reports no excess in the second unit, and the comment there points out that the rate is not applied.

One assumption needs stating: the after-row and excess figures are right only if ReachQty does not already include this row's Qty. For a row freshly loaded from a task that is probably so. For a saved bill that is opened again it still has to be checked against the stored procedure before anyone relies on these two figures there, so the comment on GetOpenQtyAfterRow names the condition. GetOpenQty does not depend on it.

Negative entries are left to plain arithmetic. With 6 open and a Qty of -2, the amount open after the row is 8 and the excess is 0, which is what giving quantity back to the task would mean. I see no reason to reject such values in a row object, since it validates nothing else either. The new members only read, so Qty stays null when it was null, and no existing property changes its type, default or name.

Tests should pin down the partly reached case, the exact boundary where Qty equals the open amount and both remainder and excess are 0, the over-reached task, and an unset Qty that is still null after the calls. The second unit needs a case whose figures deliberately do not match the rate, to prove that only its own fields are used. A last check should serialize a row and confirm that the set of keys is the same as before, because that is the promise most easily broken by a later clean-up.

@@ -2,7 +2,9 @@
  * Holds one finished-product row loaded into the bill: the task, plan and sales order bills it
  * traces to, and the item with its units and quantities. It also carries the procedure materials
  * attached to the row. Through IBillProcedureMaterialEntityAgreeOn it exposes ProcedureType and
- * the ProcedureMaterial list to code that works against that interface.
+ * the ProcedureMaterial list to code that works against that interface. From the task, reached
+ * and entered quantities it also works out what is still open on the task and how far the row
+ * goes beyond that, once for each of the two units.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BillPublicService.GetProcedureMaterial.AgreeOn;
@@ -14,6 +16,11 @@
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeMaterialBack.LoadBill
 {
+    /// <summary>
+    /// The properties are the loaded and serialized fields of the row. Amounts derived from them
+    /// are methods on purpose, so that they add no key to the serialized row and offer no target
+    /// to the query that fills it.
+    /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
     public class SelfMadeMaterialBackBill_Product_LoadBillDto : BillBase_DetailsModel,
@@ -65,15 +72,53 @@
         public decimal TaskFloatQty { get; set; }
         public decimal ReachQty { get; set; }
         public decimal ReachFloatQty { get; set; }
+
+        /// <summary>
+        /// Part of TaskQty that has not been reached yet. It is 0, not negative, when ReachQty has
+        /// passed TaskQty.
+        /// </summary>
+        public decimal GetOpenQty() => OpenAmount(TaskQty, ReachQty);
+
+        /// <summary>
+        /// Part of TaskFloatQty that has not been reached yet. It is 0, not negative, when
+        /// ReachFloatQty has passed TaskFloatQty.
+        /// </summary>
+        public decimal GetOpenFloatQty() => OpenAmount(TaskFloatQty, ReachFloatQty);
+
         /// <summary>
         /// Qty is nullable while TaskQty, ReachQty and FloatQty are not, so an unset quantity reads
         /// as null rather than 0.
         /// </summary>
         public decimal? Qty { get; set; }
+
+        /// <summary>
+        /// What stays open on the task after this row's Qty. An unset Qty counts as nothing
+        /// entered. ReachQty must not already include Qty, or the row is taken off twice.
+        /// </summary>
+        public decimal GetOpenQtyAfterRow() => OpenAmount(GetOpenQty(), Qty ?? 0m);
+
+        /// <summary>
+        /// Part of Qty that goes beyond the open quantity. It is 0 when Qty fits or is unset, and
+        /// it never counts what the task was already over before this row.
+        /// </summary>
+        public decimal GetExcessQty() => OpenAmount(Qty ?? 0m, GetOpenQty());
+
         public int FloatUID { get; set; }
         public decimal FloatUnitRate { get; set; }
         public string FloatUnit { get; set; }
         public decimal FloatQty { get; set; }
+
+        /// <summary>
+        /// Same as GetOpenQtyAfterRow, worked out from the float quantities alone. FloatUnitRate
+        /// is not applied, so the result always agrees with the stored float figures.
+        /// </summary>
+        public decimal GetOpenFloatQtyAfterRow() => OpenAmount(GetOpenFloatQty(), FloatQty);
+
+        /// <summary>
+        /// Same as GetExcessQty, worked out from the float quantities alone.
+        /// </summary>
+        public decimal GetExcessFloatQty() => OpenAmount(FloatQty, GetOpenFloatQty());
+
         public string Remarks { get; set; }
         public int PID { get; set; }
         public string UserCode { get; set; }
@@ -89,5 +134,14 @@
         public int TaskProductID { get; set; }
         public bool IfUseGoodsNum { get; set; }
         public string GoodsNumber { get; set; }
+
+        /// <summary>
+        /// What is left of total once taken is subtracted, never below 0.
+        /// </summary>
+        private static decimal OpenAmount(decimal total, decimal taken)
+        {
+            decimal rest = total - taken;
+            return rest > 0m ? rest : 0m;
+        }
     }
 }
